The rendered page images do not reliably match the DPI passed to Render. The pixel size is a bare cast of the rounded product. A zero or negative dpi, or a page that rounds to zero pixels, sends 0 to the PDF engine, which most likely treats it as "not set" and silently renders at its own default size. A huge value wraps around in the cast. The decoded image also keeps whatever resolution the PNG declares, not the DPI it was rendered at, so it prints at the wrong physical size. Invalid requests should fail clearly, and every page image should report its real resolution.

Today RenderCore turns the page size into the destination size with `(uint)Math.Round(p.WidthInch * dpi)` and the same for the height. It then hands both values to PdfPageRenderOptions. Nothing checks dpi or the result of that expression, and nothing afterwards ties the decoded Image to the density it was rendered at. The Page class calls the image the thing to print. That makes its physical size part of the contract, not just its pixel count.

Take the normal case first. An 816 x 1056 page at 300 dpi gives 8.5 x 11 inches and a destination of 2550 x 3300 pixels, as the existing comment says. The pixels are right. But `Image.FromStream` reads the resolution from the PNG. That is most likely a screen value such as 96, because the engine encodes a bitmap and is never told any DPI. So the Image reports HorizontalResolution 96 and claims to be about 26.6 inches wide. Any drawing path that relies on the image's own resolution, instead of WidthInch, scales the page by more than three times. With my change the same input still gives 2550 x 3300 pixels, and the bitmap is stamped with 2550 / 8.5 = 300 and 3300 / 11 = 300.

The bad inputs are worse. With dpi 0 both products are 0. The engine most likely reads a destination size of 0 as "unset" and falls back to the page's own size. The caller gets an 816 x 1056 image with no error at all, although it asked for something else. With a negative dpi the double is negative, and its unchecked conversion to uint gives an unspecified value. A page so small that the product rounds to 0 hits the same "unset" fallback on one axis only, so the aspect ratio breaks. A product above the uint range wraps in the cast and produces a nonsense destination size.

I reject a non-positive dpi at the top of Render with an ArgumentOutOfRangeException that names the parameter, before Prepare or the engine is touched. That is the only place the bad value enters. Putting the check there means the existing unwrapping logic never has to deal with it. It is not a TargetInvocationException or an AggregateException, so it reaches the caller unchanged. I update the comment there, because direct exceptions now also come from the size checks and not only from Prepare.

For the per-page conversion I add a small helper that takes inches and dpi and returns the uint destination size. A non-positive or NaN page size cannot be rendered at any requested density, so the helper throws the same kind of plain Exception with a Polish message that GetNumber uses. A positive size that rounds down to 0 is raised to 1 pixel, which keeps the engine away from its "unset" value. A result above `uint.MaxValue` is rejected instead of wrapped, and infinity lands there too. I prefer one helper over inlining the checks twice, because width and height need exactly the same rules. Keeping it separate also leaves the call sites as readable as the old single expressions.

Clamping tiny pages to 1 pixel rather than throwing is deliberate. Such a page is legal PDF. One pixel is the closest honest rendering, and failing the whole document for it would be harsher than the old behaviour for no gain. A zero or negative page size, by contrast, is something GetNumber reported from a broken page. Throwing there also protects the resolution step from dividing by zero.

For the resolution I cast the decoded Image to Bitmap and call SetResolution with `bitmap.Width / p.WidthInch` and `bitmap.Height / p.HeightInch`. I use the real pixel count of the decoded bitmap rather than the requested numbers. That way the metadata stays truthful even if the engine rounded differently, and it absorbs the small per-axis difference that rounding introduces. A PNG always decodes to a Bitmap, but the `as` check keeps the code safe if that ever changes. I move `pages.Add(p)` before this step. If SetResolution throws, the page is then already in the list that the catch block disposes, and the image and its buffer are not left to the finalizer.

Existing callers keep working. The warm-up path and the printer path pass a real positive DPI, get the same pixel sizes as before, and dispose the pages the same way. The only visible differences are the corrected HorizontalResolution and VerticalResolution on each image, and clear exceptions for requests that used to produce silently wrong output. I also rewrite the comment above the destination size, which now has to mention the check, and note the resolution on the Page.Image field.

A test should render a known page, for example the bundled test PDF, at two different DPIs. It should assert that the pixel width equals round(WidthInch × dpi) and that HorizontalResolution is within rounding of dpi on both axes. It should also assert that dpi 0 and a negative dpi throw ArgumentOutOfRangeException without touching the engine. The tiny-page clamp and the overflow rejection can be pinned directly on the helper: 0.001 inch at 300 gives 1, and an absurdly large product is rejected rather than returned.

@@ -61,7 +61,7 @@
         /// </summary>
         public class Page : IDisposable
         {
-            public Image Image;     // obraz strony (PNG) - do wydruku / do testów
+            public Image Image;     // obraz strony (PNG) - do wydruku / do testów; rozdzielczość obrazu = DPI renderingu
             public MemoryStream Buffer;    // bajty PNG (wymagane przez .NET)
             public double WidthInch;   // szerokość strony PDF w calach
             public double HeightInch;  // wysokość strony PDF w calach
@@ -83,9 +83,15 @@
         /// </summary>
         public static List<Page> Render(byte[] pdfBytes, int dpi)
         {
+            // A non-positive dpi would give every page a zero or wrapped-around pixel size, so it
+            // is rejected before the PDF engine is touched.
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi", dpi, "Rozdzielczosc renderowania PDF musi byc wieksza od zera");
+
             // Reflection Invoke wraps callee exceptions in TargetInvocationException and Task.Wait
             // wraps them in AggregateException; only the first inner exception is kept, while
-            // exceptions thrown directly by Prepare pass through unchanged.
+            // exceptions thrown directly, by Prepare or by the page size checks, pass through
+            // unchanged.
             try { return RenderCore(pdfBytes, dpi); }
             catch (TargetInvocationException ex) { throw Unwrap(ex.InnerException); }
             catch (AggregateException ex) { throw Unwrap(ex.InnerException); }
@@ -172,10 +178,11 @@
                             p.WidthInch = GetNumber(size, "Width") / 96.0;
                             p.HeightInch = GetNumber(size, "Height") / 96.0;
                             object opts = Activator.CreateInstance(_classPdfOptions);
-                            // The pixel size is rounded to the nearest whole pixel before the cast
-                            // to uint.
-                            _pDestWidth.SetValue(opts, (uint)Math.Round(p.WidthInch * dpi), null);
-                            _pDestHeight.SetValue(opts, (uint)Math.Round(p.HeightInch * dpi), null);
+                            // The pixel size is rounded to the nearest whole pixel and checked by
+                            // ToPixels, so the engine never gets 0 (its "not set" value) or a
+                            // size that wrapped around in the cast to uint.
+                            _pDestWidth.SetValue(opts, ToPixels(p.WidthInch, dpi), null);
+                            _pDestHeight.SetValue(opts, ToPixels(p.HeightInch, dpi), null);
 
                             // A fresh in-memory stream is used for each page and is disposed in
                             // the finally block below.
@@ -199,7 +206,15 @@
                                 // Image.FromStream keeps reading from buffer, which is why the
                                 // buffer is stored on the page rather than disposed here.
                                 p.Image = Image.FromStream(buffer);
+                                // The page joins the list first, so a failure below still
+                                // disposes it in the catch block.
                                 pages.Add(p);
+                                // The decoded PNG carries whatever resolution the encoder wrote
+                                // into it, not the dpi it was rendered at; it is stamped with the
+                                // real pixels per inch so its physical size matches the PDF page.
+                                Bitmap bitmap = p.Image as Bitmap;
+                                if (bitmap != null)
+                                    bitmap.SetResolution((float)(bitmap.Width / p.WidthInch), (float)(bitmap.Height / p.HeightInch));
                             }
                             finally
                             {
@@ -285,6 +300,22 @@
             throw new Exception("Nie mozna odczytac rozmiaru strony PDF");
         }
 
+        /// <summary>Przelicza wymiar strony w calach na piksele dla podanego DPI.</summary>
+        private static uint ToPixels(double inches, int dpi)
+        {
+            // A page without a positive size cannot be rendered at the requested density, and the
+            // resolution stamped on the image would divide by it.
+            if (double.IsNaN(inches) || inches <= 0)
+                throw new Exception("Nieprawidlowy rozmiar strony PDF");
+            // A tiny page still gets at least one pixel instead of rounding down to 0, which the
+            // engine would read as "not set" and replace with its own default size.
+            double pixels = Math.Max(1.0, Math.Round(inches * dpi));
+            // Values beyond uint would wrap around in the cast, so they are rejected.
+            if (pixels > uint.MaxValue)
+                throw new Exception("Strona PDF jest zbyt duza dla rozdzielczosci " + dpi + " DPI");
+            return (uint)pixels;
+        }
+
         /// <summary>Szuka publicznej metody po nazwie i liczbie parametrów.</summary>
         private static MethodInfo FindMethod(Type type, string name, int parameterCount, bool generic)
         {
